The timed mode's countdown runs every frame of a timed game, yet the job tests check it in only one situation: a fresh game left alone until the clock runs out. Nothing covers the clock while the game is paused, after a restart from the pause menu, or after quitting and starting the mode again. A clock that keeps running under the pause overlay, or one that carries over into the next game, would pass every test today. The job tests should pin these cases, and both existing 60-second checks should assert the same window in the same way.

The timed mode ends the game when its clock reaches 60 seconds. Two job tests cover that today. GameShowsScoresAndAdsAndTheTimedClockEndsIt waits 59.5 seconds, asserts that GameOverScreen is not shown, waits 0.6 more, asserts that it is shown, and looks for "Game Over: NoTime" in Output. GameOverOffersOneContinueThatResumesTheGame repeats the first three steps after a continue. It then reads basicScoreTxt without asserting that the screen came up and without checking which reason ended the game.

Both tests start the clock from a fresh game or from a continue, and the game runs undisturbed until time is up. The clock is advanced every frame, and three ordinary player actions can interrupt it: pausing, restarting from the pause menu, and quitting to the mode screen and picking the mode again. None of them is exercised with a timed game. The pause test plays squares, which has no clock. So a clock that keeps counting behind the pause overlay, or one that is never reset when a new game starts, would pass the whole suite.

I want one shared step for the repeated 59.5/0.6 window, and it belongs in GameWorld beside Die. It waits 59.5 seconds and asserts that there is no game-over screen. It then waits 0.6 seconds and asserts that the screen is shown and that the NoTime line was printed. The step calls Wait and reads Output, and the instance methods in GameWorld already read Output, so I make it an instance method like NoAdsButtonsWork. That way it does not depend on whether those members are static. The file's header lists what GameWorld holds, so that sentence gains "waiting out the timed clock".

The first timed test then calls the step in place of its last five lines and checks exactly what it checked before. The continue test calls it too, and it gets stricter: the second game over must now show the screen and print NoTime. Since Output keeps the first game over's line as well, Contains alone cannot tell the two apart. So I count with Split, the same way the test already counts "Interstitial Displayed". NoTime must appear twice, which means three parts. Every existing assertion in that test stays, including the interstitial count and the old-best text.

For the pause case the timings need wide margins, because the pause and resume fades take time. The pause test waits one second before isGamePaused is true and 1.2 seconds after ReturnToPlay before it is false again. My test plays timer, waits 20 seconds, pauses, and then waits 100 seconds. That is far past 60, so if the clock kept running the game-over screen would certainly be up, and the test asserts that it is not. After ReturnToPlay and a 1.2-second wait, the game has run for about 20 seconds plus at most the two fades, about 22.2. Thirty more seconds brings the total to at most 52.2, still short of the 59.5 lower bound, so no game over may be shown yet. Fifteen seconds after that the total is at least 65, past 60.1, so the screen must be up, and NoTime must appear exactly once in Output.

Here are two example runs of this test. If the clock stops under the pause, it reads about 22 after resuming, about 52 at the first check (no game over) and about 67 at the second (game over). All assertions hold. If the clock keeps running, it passes 60 during the 100-second pause, so the assertion that no game-over screen is shown after the pause already fails.

For restart, the pause test shows that Click("Pause") followed at once by Click("restartButton") clears the score and cells and hides PauseMenuObject with no wait in between. So the new game probably starts running right away. My test waits 40 seconds in the first game, restarts, checks that the overlay is gone, and then applies the shared 59.5/0.6 window. If the clock were not reset, it would read 40 at the restart and reach 60 after 20 seconds, long before the 59.5-second check, and that check would fail. A reset clock gives exactly one NoTime line, which I also count.

Quitting is the third way out. After quitButton the mode screen shows. Play marked every mode as played, so clicking timerButton again goes straight into a game without the instructions. I wait 40 seconds on the mode screen and assert that no game-over screen appears, because a quit game must not keep a live clock. Then I start timer again and apply the shared window. A clock left over from the first game would read at least 80 by then and would end the new game at once. Here too exactly one NoTime line is expected.

I place each new test beside the existing test it relates to. The pause test follows the first timed test, the restart test follows the pause menu test, and the quit test follows the continue test, so readers find each clock case next to the flow it builds on. All three start with Unlock(5), as the two existing timed tests do, because timer is slot 4.

Some risks need checking. The restart and quit tests use the same tight 59.5 to 60.1 window as the existing tests, so they assume that the new game's clock starts at the click. That is probably so, because the pause test sees the restart take effect at once, but it has to be confirmed against how restart schedules the new game. The pause test avoids the fade question entirely with its 100-second and 15-second margins. I also avoid asserting isGamePaused right after the restart click, because pausing itself only settles after a wait.

Nothing in GameWorld that callers use changes. Key, Unlock, Play, Die, Shown, Blur and Sprite keep their signatures. The rules tests call the same members in the same way and get the same results. The new step is only an addition, and it does nothing when no test calls it.

What the new tests pin down is that a paused timed game never reaches its clock, that a restart or a replay gets a full 60 seconds, and that a game-over screen caused by the clock is always reported as NoTime, once per game.

@@ -3,7 +3,8 @@
  * needs, starts the world with Start or Play, clicks buttons, advances time with Wait, and checks
  * texts, visibility, prefs and the printed output. GameWorld holds the steps the tests share:
  * naming and unlocking mode slots, starting a mode without its instructions, forcing a game over,
- * and the checks that the pause and settings overlays have in common. Some tests read or set the
+ * waiting out the timed clock, and the checks that the pause and settings overlays have in common.
+ * Some tests read or set the
  * singletons GamePlay, GameDataManager, BlockManager and AudioManager directly, for example a
  * score or filled cells just before a game over.
  */
@@ -57,6 +58,19 @@
         // the screens.
         GamePlay.instance.OnGameOver(DeathReason.NoSpace);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Waits out a timed clock that has just started: no game over after 59.5 seconds, one by
+    /// 60.1 seconds, with NoTime as the printed reason.
+    /// </summary>
+    protected void ClockEnds()
+    {
+        Wait(59.5f);
+        Assert.False(Shown("GameOverScreen"));
+        Wait(0.6f);
+        Assert.True(Shown("GameOverScreen"));
+        Assert.Contains("Game Over: NoTime", Output);
     }
 
     protected static bool Shown(string name) => Find(name) != null;
@@ -266,11 +280,31 @@
         Assert.True(AppLovin.IsIncentInterstitialReady(null));
         // The timed clock ends the game between 59.5 and 60.1 seconds, with NoTime as the printed
         // reason.
-        Wait(59.5f);
-        Assert.False(Shown("GameOverScreen"));
-        Wait(0.6f);
+        ClockEnds();
+    }
+
+    [Fact]
+    public void PausingTheTimedGameHoldsItsClock()
+    {
+        // Twenty seconds run before the pause, and the paused game then sits for 100 seconds,
+        // far past the 60-second clock, without ending.
+        Unlock(5);
+        Play("timerButton");
+        Wait(20);
+        Click("Pause");
+        Wait(100);
+        Assert.True(GamePlay.instance.isGamePaused);
+        Assert.False(Shown("GameOverScreen"));
+        // Back in play, about 20 seconds have run plus at most the fades. Thirty more seconds
+        // stay short of 59.5, and fifteen after that pass 60.1.
+        Click("ReturnToPlay");
+        Wait(1.2f);
+        Assert.False(GamePlay.instance.isGamePaused);
+        Wait(30);
+        Assert.False(Shown("GameOverScreen"));
+        Wait(15);
         Assert.True(Shown("GameOverScreen"));
-        Assert.Contains("Game Over: NoTime", Output);
+        Assert.Equal(2, Output.Split("Game Over: NoTime").Length);
     }
 
     [Fact]
@@ -314,6 +348,21 @@
     }
 
     [Fact]
+    public void RestartStartsTheTimedClockOver()
+    {
+        // Forty seconds run before the restart. A clock that carried over would end the new game
+        // 20 seconds in, long before the 59.5-second check.
+        Unlock(5);
+        Play("timerButton");
+        Wait(40);
+        Click("Pause");
+        Click("restartButton");
+        Assert.False(Shown("PauseMenuObject"));
+        ClockEnds();
+        Assert.Equal(2, Output.Split("Game Over: NoTime").Length);
+    }
+
+    [Fact]
     public void SettingsMenuOpensClosesAndItsButtonsWork()
     {
         // noads at 1 is the precondition that NoAdsButtonsWork needs. Settings opens from the
@@ -367,9 +416,9 @@
         Assert.True(CanClick("Pause"));
         // The clock starts over, so the second game over comes between 59.5 and 60.1 seconds
         // later.
-        Wait(59.5f);
-        Assert.False(Shown("GameOverScreen"));
-        Wait(0.6f);
+        ClockEnds();
+        // Both game overs came from the clock.
+        Assert.Equal(3, Output.Split("Game Over: NoTime").Length);
         Assert.Equal("24", TextOf("basicScoreTxt"));
         Assert.Equal("24", TextOf("oldHighScoreTxt"));
         // The second game over offers no continue, and the old best now equals the score of 24.
@@ -380,6 +429,25 @@
         Click("quitButton");
         Assert.False(Shown("GameOverScreen"));
         Assert.True(Shown("mainScreen"));
+    }
+
+    [Fact]
+    public void QuittingAndReplayingTheTimedModeStartsTheClockOver()
+    {
+        Unlock(5);
+        Play("timerButton");
+        Wait(40);
+        Click("Pause");
+        Click("quitButton");
+        Assert.True(Shown("mainScreen"));
+        // Forty seconds on the mode screen must not end the game that was quit.
+        Wait(40);
+        Assert.False(Shown("GameOverScreen"));
+        // Play marked timer as played, so its button goes straight into a new game with a full
+        // clock.
+        Click("timerButton");
+        ClockEnds();
+        Assert.Equal(2, Output.Split("Game Over: NoTime").Length);
     }
 
     [Fact]
